The call check in setup tests the wrong thing. It counts the raw box text, but what gets stored is the cleaned-up call. A blank or all-punctuation entry is saved as an empty call. Accented letters and full-width digits pass and are stored. Uppercasing follows the system culture, so under a Turkish culture "i" becomes a dotted capital I. Loading accepts whatever the file holds, including an empty call. The stored and loaded call should always be 1 to 7 characters from A-Z and 0-9. Empty or unusable calls should be refused on save and replaced with NOCALL on load.

The save handler checks CallTextBox.Text.Trim().Length against 7 and then stores something else. It stores string.Concat(CallTextBox.Text.ToUpper().Where(char.IsLetterOrDigit)). The comment above the check admits the mismatch: it checks the text in the box, but the uppercased text with only letters and digits is what gets saved. So the limit guards the wrong string, and nothing stops the stored string from being empty or odd.

Some examples show the gap. "AB1 CDEF" trims to 8 characters and is rejected, yet its stored form would be AB1CDEF, which is 7 characters. A box holding only spaces or "--" trims to length 2 or less and passes. Its stored form is the empty string, and loadConfig then puts an empty myCall into information. The program would go on with no call at all, and the NOCALL default does not help because the key exists.

char.IsLetterOrDigit is a Unicode test, so "ÇB1" is saved as ÇB1 and full-width digits pass unchanged. ToUpper uses the current culture. Under a Turkish culture "ab1i" becomes "AB1İ", with a dotted capital I that is a letter but not a call character. A call used on the air must be plain ASCII letters and digits. Today the dialog lets anything else through as long as the character class says "letter".

loadConfig has the reverse weakness. It copies the file's myCall through ToUpper() with no other cleaning. A hand-edited file holding "ab/1" yields AB/1, and an empty value probably yields an empty string rather than the default. So information.myCall can end up holding something the dialog itself would never produce.

I want one definition of a valid call, used on save and on load. First, normalise: uppercase with ToUpperInvariant, then keep only 'A'–'Z' and '0'–'9'. Second, require the result to be 1 to 7 characters long. I am putting this in small private static helpers next to _icomcomport, along with a constant for the limit of 7. loadConfig is static, so the helpers must be static too. They stay private because no other code needs them.

I do not want to silently strip non-ASCII letters. Someone who types "ÇB1" most likely means a real character, and quietly saving "B1" would store a call they never meant. So a separate check looks for any character that is a letter or digit after invariant uppercasing but is not A–Z or 0–9. When it finds one, Save shows "Call can only use the letters A-Z and the digits 0-9!" and returns without writing. Spaces, dashes and slashes are still dropped silently, as before. The existing comment "ab1 c is stored as AB1C" remains true, and CallTextBox_TextChanged keeps warning about those separators as it does now.

The order of the checks in Save matters. The foreign-character check comes first, so a box like "ÇÇ" gets the character message rather than a misleading "empty" one. Next comes the empty check, with a new message "Call can not be empty!". The length check comes last and keeps its exact text, "Call can not exceed 7 characters!". An 8-letter entry such as AB1CDEFG is therefore still refused with the same wording. What changes is that the length is now measured on the normalised call. "AB1-CDEF" in the box is now accepted and stored as AB1CDEF, because that is 7 characters. This is the visible behaviour change, and it is deliberate: the limit belongs to what is stored.

The normalised string is computed once at the top of the handler. The same value is passed to ini.SetValue, so what was checked is exactly what is written, and the two can no longer drift apart.

In loadConfig, the value from the file goes through the same normalisation. If the result is empty or longer than 7, information.myCall falls back to "NOCALL", the same default used for a missing key. "ab/1" in the file now loads as AB1, an empty value loads as NOCALL, and "ABCDEFGH1" also loads as NOCALL. An over-long value most likely comes from a hand edit, and truncating it would invent a different call, so I fall back instead. This covers files written before this check existed, or edited outside the dialog. I update the doc comment on loadConfig to say that an unusable call also falls back to NOCALL.

I considered fixing the length check alone, by comparing the stripped string against 7. That leaves the empty call, the culture-dependent uppercasing and the non-ASCII letters in place, and it leaves loadConfig trusting the file. I also considered making CallTextBox_TextChanged rewrite the box as the user types. That changes the editing experience and the warning behaviour, so I leave that handler alone.

I also leave the constructor showing the raw stored value. If the file holds junk, the user sees it and can correct it, and Save then applies the new rules. The file format does not change: myCall is still a plain uppercase string under GENERAL, and every call valid under the new rules was already storable under the old ones.

Callers are unaffected in shape. Form1 calls SetupForm.loadConfig() and constructs the form as before. The only difference they can notice is that information.myCall is now always 1 to 7 characters from A–Z and 0–9, or NOCALL.

Tests should cover several cases. A box of "ab1 c" saves AB1C. "AB1-CDEF" saves AB1CDEF. "AB1CDEFG" still shows the exceed message and writes nothing. "   " and "--" show the empty message. "ÇB1" shows the A-Z message. Under a Turkish current culture, "ab1i" saves AB1I. For loadConfig, a myCall of "" and of "ABCDEFGH1" should both load NOCALL, and "ab/1" should load AB1.

@@ -28,6 +28,39 @@
         private static string _icomcomport;
 
         /// <summary>
+        /// Longest call accepted, counted on the normalised call, not on the box text.
+        /// </summary>
+        private const int MaxCallLength = 7;
+
+        /// <summary>
+        /// Uppercases with the invariant culture and keeps only A-Z and 0-9, so "ab1 c" becomes
+        /// AB1C whatever the system culture. A culture-sensitive ToUpper can turn "i" into a
+        /// dotted capital I, which is a letter but not a valid call character.
+        /// </summary>
+        private static string NormalizeCall(string text)
+        {
+            return string.Concat(text.ToUpperInvariant().Where(IsCallChar));
+        }
+
+        /// <summary>
+        /// True for the characters a stored call may hold: ASCII letters A-Z and digits 0-9.
+        /// </summary>
+        private static bool IsCallChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// True when the text holds a letter or digit that normalising would drop, such as an
+        /// accented letter or a full-width digit. Separators like space, dash or slash do not
+        /// count; those are dropped silently.
+        /// </summary>
+        private static bool HasForeignCallChars(string text)
+        {
+            return text.ToUpperInvariant().Any(c => char.IsLetterOrDigit(c) && !IsCallChar(c));
+        }
+
+        /// <summary>
         /// Display name, source URL and target file name of one host list.
         /// </summary>
         private sealed class HostFileDownload
@@ -143,9 +176,24 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // This checks the text now in the box. What gets saved is the box text, uppercased,
-            // with everything but letters and digits removed.
-            if (CallTextBox.Text.Trim().Length > 7)
+            // These check the call as it will be stored: the box text uppercased with the
+            // invariant culture, keeping only A-Z and 0-9. For example, "ab1 c" is stored as
+            // AB1C, and "AB1-CDEF" is accepted because it is stored as the 7 characters AB1CDEF.
+            string call = NormalizeCall(CallTextBox.Text);
+
+            if (HasForeignCallChars(CallTextBox.Text))
+            {
+                MessageBox.Show("Call can only use the letters A-Z and the digits 0-9!");
+                return;
+            }
+
+            if (call.Length == 0)
+            {
+                MessageBox.Show("Call can not be empty!");
+                return;
+            }
+
+            if (call.Length > MaxCallLength)
             {
                 MessageBox.Show("Call can not exceed 7 characters!");
                 return;
@@ -170,8 +218,8 @@
             }
 
 
-            // For example, "ab1 c" is stored as AB1C.
-            ini.SetValue("GENERAL", "myCall", string.Concat(CallTextBox.Text.ToUpper().Where(char.IsLetterOrDigit)));
+            // The same normalised call that was checked above.
+            ini.SetValue("GENERAL", "myCall", call);
             ini.SetValue("GENERAL", "comport", _icomcomport);
             ini.SetValue("GENERAL", "APRSenabled", this.APRSCheckBox.Checked);
 
@@ -196,8 +244,10 @@
 
         /// <summary>
         /// Reads the same file as the constructor and Save, falling back to NOCALL, COM1 and false
-        /// for missing keys. This form never writes the jpn key, so that value changes only when
-        /// the file is edited some other way.
+        /// for missing keys. The call is normalised like Save does; if that leaves it empty or
+        /// longer than 7 characters (for example after a hand edit), NOCALL is used instead. This
+        /// form never writes the jpn key, so that value changes only when the file is edited some
+        /// other way.
         /// </summary>
         public static void loadConfig()
         {
@@ -216,7 +266,8 @@
                 ini = new INIFile("doozy.ini");
             }
 
-            information.myCall = ini.GetValue("GENERAL", "myCall", "NOCALL").ToUpper();
+            string call = NormalizeCall(ini.GetValue("GENERAL", "myCall", "NOCALL"));
+            information.myCall = call.Length == 0 || call.Length > MaxCallLength ? "NOCALL" : call;
             information.terminalSerial = ini.GetValue("GENERAL", "comport", "COM1");
             information.JPN = ini.GetValue("GENERAL", "jpn", false);
             information.APRSenabled = ini.GetValue("GENERAL", "APRSenabled", false);
